The main window can only be driven with the mouse. There is no way to refresh the drive list, save the report or stop a running task from the keyboard, and the everyday read-only actions (diagnose, card info, health, quick scan) also need a click every time. The window should offer keyboard shortcuts for these safe actions, and the tooltips should show them. A shortcut must do nothing while its button is disabled, for example during a running task. No shortcut should ever start an erasing action.

Today every action button in the window is a UiButton made by Mk. Mk sets the text, the kind, the right margin, the click handler and the tooltip, and that is all. The form has no key handling of any kind in these lines. A key press goes to whatever control has focus. That is usually the DarkList, the log RichTextBox or the period combo, and none of them knows about the actions. Someone running the same checks card after card has to go back to the button row every time, and Stop, the one action that can be urgent, has no key either.

So I want a small set of shortcuts. F5 refreshes the list, which is the usual refresh key. Ctrl+S saves the report. Esc stops the running task. Ctrl+D runs Diagnose Card, Ctrl+I runs Card Info, Ctrl+H runs Health Check and Ctrl+Q runs Quick Scan. I leave out every Danger button except Stop. Repair, Format, Capacity Test, Persistence Test and Partitions all erase or rewrite the card. A stray key combination should never get anywhere near them, even though StartDestructive probably asks for confirmation. Fault Locator, Drop Events, Full Scan, Test All Cards and the recover actions stay mouse-only for now. That keeps the list short and easy to remember.

The most important design choice is how a shortcut runs its action. One option is to call Start(Mode.Diagnose, false) and the others directly from a key handler. That would copy the button-to-mode wiring into a second place, and the two copies could drift apart. It would also skip the button's Enabled state. SetBusy turns the buttons on and off around a task, so Enabled is exactly the rule for what may run now. Stop is the clearest case: it starts disabled and SetBusy enables it only while a task runs. So a shortcut should invoke the very same EventHandler the button got, and only when that button is Enabled.

I could use PerformClick, but I only know UiButton through the members used here. I don't want to assume it derives from Button. Keeping the handler is safer. I add a second Mk overload that also takes a Keys value. It calls the existing Mk with the tooltip text plus the key name in parentheses. Then it stores the button and its handler in a dictionary keyed by the full KeyData value. The existing four-argument Mk keeps its signature and behaviour, so the buttons without a shortcut are built exactly as before.

The dictionary fills with Add, not with the indexer. If someone later gives two buttons the same key, the form throws while it is being built and the mistake cannot slip through. The harness constructs and shows the form, so any test run would expose a duplicate at once. The seven keys chosen now are all different.

For the key handling I set KeyPreview on the form and subscribe a KeyDown handler. The form then sees a key before the focused control does. The other option is to override ProcessCmdKey in this partial class. I avoid that because another part of MainForm may already override it, and two overrides would not compile. KeyPreview is only a property, so setting it to true does no harm even if something else sets it as well.

The handler looks up e.KeyData. If the key is not a shortcut, or the button is disabled, it returns and leaves the event untouched, so the focused control still gets its normal behaviour. If the key matches and the button is enabled, the handler sets Handled and SuppressKeyPress and calls the stored handler with the button as sender. That sender is the same one a real click delivers. SaveReport is wired as a method group with the EventHandler signature, so it takes this path without any change.

Suppressing the key matters because the log is a RichTextBox. Combinations like Ctrl+I could otherwise reach it and act on the text. Since the form handles the key first and suppresses the key press, the log probably never sees these combinations while the matching button is enabled.

Here is an example with the current lines. The user selects a card in the list and presses Ctrl+D. The list gets the key, nothing happens, and they have to click Diagnose Card. With the new lines, KeyData is Keys.Control | Keys.D, the lookup finds bDiag, and bDiag is Enabled while idle. The handler calls the stored delegate, which runs Start(Mode.Diagnose, false), just as a click would. A second Ctrl+D during the diagnosis does nothing. SetBusy has disabled bDiag by then, so the key falls through to the focused control.

Esc is the other example. While idle, bStop.Enabled is false because of the bStop.Enabled = false line. Esc is not handled, so closing a combo dropdown or any other normal use of Esc still works. While a task runs, SetBusy has enabled Stop, so Esc calls StopTask.

The tooltip text comes from a small helper. It writes "Ctrl+" when the Control modifier is present, then the key code, and shows Escape as "Esc". Keys.D gives "D" and Keys.F5 gives "F5", so the tooltips read, for example, "Re-read the connected drives. (F5)" and "Stop the running task now. (Esc)". These tooltip strings are the only texts that change. The status text, the button captions and the "Ready" message stay as they are.

There are a few edge cases. Holding a key down repeats KeyDown, so holding F5 re-reads the drives several times. Refresh is read-only, and the other shortcuts disable their own button as soon as the task starts, so repeats do no harm. Modal windows such as the activation window, the support dialog or any report window are separate forms and get their own keys, so the shortcuts cannot fire behind them. The dictionary is built while the buttons are made in BuildUi, and the KeyDown subscription comes later in the same method, so the map is always complete before any key can arrive.

Some comments need updating. The Mk summary should say that a button can also carry a keyboard shortcut. The docking block gets a short comment about why KeyPreview is on. I also need a using for System.Collections.Generic for the dictionary and KeyValuePair, since the file does not import it yet.

A test should pin down a few things. With the form idle, sending Escape must not call StopTask. After SetBusy(true) through the existing reflection hook, Escape must reach StopTask, and Ctrl+D must be ignored because bDiag is disabled. The tooltip of the refresh button should end in "(F5)". A test should also check that none of the Danger buttons except Stop has an entry in the shortcut map.

@@ -8,6 +8,7 @@
  * come back null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -26,8 +27,37 @@
         #region Construction
 
         /// <summary>
+        /// Keyboard shortcuts of the window: each key maps to the button it stands for and the same
+        /// handler that button's click runs. Filled while the buttons are made in BuildUi.
+        /// </summary>
+        private readonly Dictionary<Keys, KeyValuePair<UiButton, EventHandler>> hotKeys =
+            new Dictionary<Keys, KeyValuePair<UiButton, EventHandler>>();
+
+        /// <summary>
+        /// Makes an action button like the overload below and also gives it a keyboard shortcut.
+        /// The key is shown at the end of the tooltip. A key used twice throws while the window is
+        /// built, so a clash cannot go unnoticed.
+        /// </summary>
+        private UiButton Mk(string text, BtnKind kind, string tip, Keys key, EventHandler click)
+        {
+            var b = Mk(text, kind, tip + "  (" + KeyText(key) + ")", click);
+            hotKeys.Add(key, new KeyValuePair<UiButton, EventHandler>(b, click));
+            return b;
+        }
+
+        /// <summary>
+        /// Readable name of a shortcut for tooltips, e.g. "Ctrl+D", "F5" or "Esc".
+        /// </summary>
+        private static string KeyText(Keys key)
+        {
+            string mod = (key & Keys.Control) != 0 ? "Ctrl+" : "";
+            Keys code = key & Keys.KeyCode;
+            return mod + (code == Keys.Escape ? "Esc" : code.ToString());
+        }
+
+        /// <summary>
         /// Every action button is made here with its text, kind, an 8-pixel gap on the right, click
-        /// handler and tooltip.
+        /// handler and tooltip. Buttons with a keyboard shortcut go through the overload above.
         /// </summary>
         private UiButton Mk(string text, BtnKind kind, string tip, EventHandler click)
         {
@@ -102,10 +132,12 @@
             head.Controls.Add(headGrid);
 
             // ---- Action area: black tool buttons, grouped by function ------------------
-            bDiag    = Mk("Diagnose Card", BtnKind.Primary, "Full automatic diagnosis: identity, health, scan, history and a plain verdict.", delegate { Start(Mode.Diagnose, false); });
+            // Only read-only or session actions get a keyboard shortcut; nothing that erases or
+            // rewrites a card can be started from the keyboard.
+            bDiag    = Mk("Diagnose Card", BtnKind.Primary, "Full automatic diagnosis: identity, health, scan, history and a plain verdict.", Keys.Control | Keys.D, delegate { Start(Mode.Diagnose, false); });
             bLoc     = Mk("Fault Locator", BtnKind.Secondary, "Shows WHERE the fault is: connection, power, controller, mapping table or flash. Needs one selected card.", delegate { Start(Mode.Locate, false); });
-            bInfo    = Mk("Card Info", BtnKind.Secondary, "Real brand, vendor ID, serial, firmware and capacity.", delegate { Start(Mode.Info, false); });
-            bHealth  = Mk("Health Check", BtnKind.Secondary, "SMART health: wear, spare, errors, temperature.", delegate { Start(Mode.Health, false); });
+            bInfo    = Mk("Card Info", BtnKind.Secondary, "Real brand, vendor ID, serial, firmware and capacity.", Keys.Control | Keys.I, delegate { Start(Mode.Info, false); });
+            bHealth  = Mk("Health Check", BtnKind.Secondary, "SMART health: wear, spare, errors, temperature.", Keys.Control | Keys.H, delegate { Start(Mode.Health, false); });
             // Drop Events passes allCards true, but Start collects no disks for that mode.
             bEvents  = Mk("Drop Events", BtnKind.Secondary, "Windows log: drives that vanished, reset or logged bad blocks, for the chosen period. While the app is open new events are also reported live.", delegate { Start(Mode.Events, true); });
             cbPeriod = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, FlatStyle = FlatStyle.Flat, BackColor = Theme.Raised, ForeColor = Theme.Fg, Font = Theme.Ui(9), Width = 140, Margin = new Padding(2, 5, 8, 0) };
@@ -115,7 +147,7 @@
             cbPeriod.SelectedIndex = 0;
             tips.SetToolTip(cbPeriod, "Period used by Drop Events. 'Since app opened' shows only what happens while you test, which avoids confusion with older cards.");
 
-            bQuick   = Mk("Quick Scan", BtnKind.Secondary, "Read-only sampling of the surface.", delegate { Start(Mode.Quick, false); });
+            bQuick   = Mk("Quick Scan", BtnKind.Secondary, "Read-only sampling of the surface.", Keys.Control | Keys.Q, delegate { Start(Mode.Quick, false); });
             bFull    = Mk("Full Scan", BtnKind.Secondary, "Read-only scan of the whole card (slow).", delegate { Start(Mode.Full, false); });
             bAll     = Mk("Test All Cards", BtnKind.Secondary, "Health plus quick scan for every connected card.", delegate { Start(Mode.All, true); });
 
@@ -129,10 +161,11 @@
             bPersist = Mk("Persistence Test", BtnKind.Danger, "Two-step test: do written changes survive a power cycle? Finds cards whose old partitions come back after restart. ERASES the card in step 1.", delegate { StartPersist(); });
             bPart    = Mk("Partitions", BtnKind.Danger, "Partition Manager: view, create (size, file system, label) or delete a single partition. Create keeps the other partitions; delete erases that partition.", delegate { StartPartitions(); });
 
-            bRefresh = Mk("Refresh List", BtnKind.Secondary, "Re-read the connected drives.", delegate { LoadDisks(); });
-            bSave    = Mk("Save Report", BtnKind.Secondary, "Save the activity log as a text report.", SaveReport);
-            // Stop starts disabled; SetBusy enables it only while a task runs.
-            bStop    = Mk("Stop", BtnKind.Danger, "Stop the running task now.", delegate { StopTask(); });
+            bRefresh = Mk("Refresh List", BtnKind.Secondary, "Re-read the connected drives.", Keys.F5, delegate { LoadDisks(); });
+            bSave    = Mk("Save Report", BtnKind.Secondary, "Save the activity log as a text report.", Keys.Control | Keys.S, SaveReport);
+            // Stop starts disabled; SetBusy enables it only while a task runs. Its Esc shortcut
+            // follows the same state, so Esc is left alone while no task runs.
+            bStop    = Mk("Stop", BtnKind.Danger, "Stop the running task now.", Keys.Escape, delegate { StopTask(); });
             bStop.Enabled = false;
 
             var actions = new ToolGrid { Dock = DockStyle.Top, Padding = new Padding(20, 12, 20, 2) };
@@ -289,6 +322,10 @@
             // Controls added later dock first, so head takes the top edge, actions sits under it,
             // and foot is at the bottom before middle fills the rest.
             this.Controls.Add(head);
+            // The form sees keys before the focused control (list, log or combo), so the shortcuts
+            // work wherever the focus is.
+            KeyPreview = true;
+            KeyDown += OnHotKey;
             // Once the window exists, fit it to the screen and lay the splits out.
             Shown += delegate
             {
@@ -355,6 +392,22 @@
             }
             catch { return false; }
         }
+
+        /// <summary>
+        /// Runs the action bound to a shortcut key, exactly as a click on its button would. A
+        /// disabled button means the action is not allowed now (for example while a task runs),
+        /// and the key then goes on to the focused control unchanged.
+        /// </summary>
+        private void OnHotKey(object sender, KeyEventArgs e)
+        {
+            KeyValuePair<UiButton, EventHandler> hk;
+            if (!hotKeys.TryGetValue(e.KeyData, out hk)) return;
+            if (!hk.Key.Enabled) return;
+            // The key is used up here so the log or list does not also act on it.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            hk.Value(hk.Key, EventArgs.Empty);
+        }
         #endregion
     }
 }
